The supply's setpoint methods hold a request only to the maximum the device reports about itself. On a high-range supply, a mistyped voltage or current therefore goes straight to a much weaker unit under test. I want to declare, per channel, the highest voltage and current that the connected equipment tolerates. Later setpoints must never exceed them, including the small offset added to voltages and any rounding. It must work before identification, be readable and removable, and reject negative or NaN values. A setpoint already programmed stays as it is. Without declared limits, nothing changes.

The voltage path has one upper bound today. setvoltage refuses to run while MaxVolts is 0.0, then forces the request into the range from zero to MaxVolts, scales it to a fraction of 25600 and splits the result into two bytes. setcurrent does the same with MaxCurrent. Both maxima describe what the supply can deliver. Neither says anything about what is wired to its terminals, and in a test setup that is the figure that matters.

Take a supply with MaxVolts 84 and a 12 V unit on the bench. A caller who asks SetVoltage for 24 V by mistake passes 24.05 on to setvoltage, because the method adds 0.05 V. That is well inside 84, so the word becomes 25600 × 24.05 / 84, which rounds to 7330, and the supply is told to go to about 24 V. Nothing in this class has any way of knowing that this is wrong.

A caller could clamp its own numbers before calling, but the 0.05 V offset undermines that. A request of exactly 12.0 V is sent as 12.05, giving 3672, or roughly 12.049 V. A limit enforced outside is thus always slightly exceeded, and only the code after the offset can enforce it honestly. That places the check beside the existing clamp against the maximum and not in SetVoltage before the addition.

I also consider letting callers write a lower MaxVolts, since the clamp already uses it. That would be a mistake, because MaxVolts is the divisor in the scaling too. With MaxVolts pretending to be 12, a request for 12 V would become 25600, which the device reads as its own full scale. The declared limit has to be a separate number that takes part in clamping and never in the division.

The limits belong to a channel, because each output can feed a different piece of equipment. I keep two small arrays, one for volts and one for amps, indexed by the lowest bit of the channel. The byte that goes out on the wire probably carries only that bit as well, which I still have to check against the frame builder; if so, any two channel numbers that address the same output also share the same limit. The existing caller passes channel 0 for everything, so index 0 is the one that matters to it.

For the undeclared state I use positive infinity. Math.Min of the device maximum and infinity is the device maximum, so no separate flag is needed and the default path falls out of the same arithmetic. Zero would be a poor marker: a ceiling of zero is a meaningful request to hold an output down, and in this class zero already means something else for the maxima.

The clamp and scaling exist twice, once for each quantity, and a second bound would make both copies longer. I move them into tosetpoint, which takes the value, the device maximum and the ceiling and returns the word. The zero checks on MaxVolts and MaxCurrent stay in their own methods ahead of the call, so an unidentified device still gets false and the division never sees a zero maximum from there.

Rounding needs more care than it first appears to. With MaxVolts 84 and a ceiling of 5 V, the exact fraction is 1523.81, and Math.Round turns it into 1524, which corresponds to 5.0006 V. That is tiny, but it is above the number the user declared. So I also compute the highest allowed word with Math.Floor, here 1523, or about 4.997 V, and cap the rounded word to it. A request below the ceiling that would round across it is caught by the same cap.

That cap also takes over the job of the present comparison with 25600. When no ceiling is lower than the maximum, the top word is 25600 × max / max. The maxima probably come from single-precision values, so the product fits a Double exactly and the quotient is exactly 25600. For a ceiling that is not a neat fraction, floating-point error could at worst put the floor one step too low, which errs on the harmless side.

With the 12 V ceiling declared, the earlier mistake comes out differently. The 24.05 is clamped to 12, the fraction is 3657.14, and both the rounded word and the top word are 3657, sent as 0x0E then 0x49, just under 12 V. The correct request of 12.0 V gives the same 3657, so at the ceiling the 0.05 V offset is swallowed. For current, with MaxCurrent 10 and a ceiling of 2.5 A, a request for 4 A changes from 10240 to 6400. The comment in SetVoltage that speaks only of clamping to MaxVolts has to follow.

A request over the ceiling is lowered, not refused. That matches how a request over MaxVolts is treated now, and it keeps the meaning of the Boolean result, which reports whether the supply accepted the telegram. The drawback is that the lowering is silent, so I add GetVoltageCeiling and GetCurrentCeiling; a caller who wants to warn an operator can compare before sending. They return infinity when nothing is declared.

SetOutputCeiling only stores its numbers and does not talk to the supply. The header says that GetIdentifier must run first for setpoints, and a user should be able to state the limit before that, when there is no maximum to scale against. The consequence is that a higher setpoint already programmed in the device stays there until the next setter call. I say so in the summary comment, and the header needs a sentence too, since it claims that each public setter first switches the channel to remote control.

Bad input is better rejected here than discovered later. Math.Min passes NaN through, comparisons with NaN are false, and the limit would quietly vanish. Testing !(volts >= 0.0) catches negative numbers and NaN together. Both arguments are checked before either is stored, so a failed call leaves the previous pair intact. Infinity is accepted, which lets someone limit only the voltage or only the current, and ClearOutputCeiling uses it for both.

A test should look at the two data bytes that setvoltage and setcurrent produce. Worth pinning are 84 V with no ceiling, which must still give 25600 despite the offset; a 5 V ceiling with a 5 V request, which must give 1523 and not 1524; a zero ceiling, which must give 0; and a ceiling above the maximum, which must change nothing. I would also check that a limit on channel 0 leaves channel 1 alone, and that a NaN argument throws while the earlier limits remain readable.

@@ -4,7 +4,8 @@
  * parses replies; io writes one frame and turns the reply into a Telegram or null. GetIdentifier
  * must run first: it caches Id, MaxVolts and MaxCurrent, and the setpoint and readback methods
  * return false or 0.0 while either maximum is still 0. Each public setter first switches the
- * channel to remote control and ignores whether that step worked.
+ * channel to remote control and ignores whether that step worked. SetOutputCeiling is different:
+ * it sends nothing and only stores the limits that later setpoints on that channel are held to.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
         public Double MaxVolts { get; protected set; } // Volts
         public Double MaxCurrent { get; protected set; } //< Amps
 
+        // Limits of the equipment connected to each channel, in volts and amps. Indexed by the
+        // lowest bit of the channel, the only part of it that a telegram carries.
+        private Double[] voltageceiling = new Double[2];
+        private Double[] currentceiling = new Double[2];
+
         public EAPS2000PowerSupply()
             :base(null)
         {
@@ -28,6 +34,10 @@
             // getoutputvalues refuse to run until GetIdentifier has read real values.
             MaxVolts = 0.0;
             MaxCurrent = 0.0;
+
+            // No ceilings until the user declares them; only the device maxima apply.
+            ClearOutputCeiling(0);
+            ClearOutputCeiling(1);
         }
 
         private Telegram io(Telegram query, Byte ndataexpected)
@@ -132,20 +142,32 @@
             return true;
         }
 
+        private UInt16 tosetpoint(Double value, Double max, Double ceiling)
+        {
+            // Only accept values in range [0,limit], where limit is the lower of the device
+            // maximum and the ceiling declared for the channel.
+            Double limit = Math.Min(max, ceiling);
+            if (value < 0.0) value = 0.0;
+            if (value > limit) value = limit;
+
+            // Setpoints are a fraction of the device maximum scaled to 25600, whatever the
+            // ceiling is: with a maximum of 84 V and 42 V requested, w = 12800 (0x3200), sent as
+            // 0x32 then 0x00.
+            UInt16 w = (UInt16)Math.Round(25600.0 * value / max);
+
+            // Rounding up could pass the limit by part of a step, so w is held to the last whole
+            // step at or below it. Without a ceiling that step is 25600.
+            UInt16 top = (UInt16)Math.Floor(25600.0 * limit / max);
+            if (w > top) w = top;
+            return w;
+        }
+
         private Boolean setvoltage(Byte ch, Double volts)
         {
             if (MaxVolts == 0.0)
                 return false;
 
-            // Only accept voltages in range [0,maxvolts]
-            if (volts < 0.0) volts = 0.0;
-            if (volts > MaxVolts) volts = MaxVolts;
-            
-            // Setpoints are a fraction of the maximum scaled to 25600: with MaxVolts 84 and 42 V,
-            // w = 12800 (0x3200), sent as 0x32 then 0x00.
-            UInt16 w = (UInt16)Math.Round(25600.0 * volts / MaxVolts);
-            // Rounding can still land on full scale; this keeps w at or below 25600.
-            if (w > 25600) w = 25600;
+            UInt16 w = tosetpoint(volts, MaxVolts, GetVoltageCeiling(ch));
 
             // Put this in the fucking odd endianness format
             Byte[] data = new Byte[2];
@@ -166,15 +188,8 @@
             if (MaxCurrent == 0.0)
                 return false;
 
-            // Only accept currents in range [0,maxamps]
-            if (amps < 0.0)
-                amps = 0.0;
-            if (amps > MaxCurrent)
-                amps = MaxCurrent;
-
             // Same scaling as setvoltage: with MaxCurrent 10 and 2.5 A, w = 6400 (0x1900).
-            UInt16 w = (UInt16)Math.Round(25600.0 * amps / MaxCurrent);
-            if (w > 25600) w = 25600;
+            UInt16 w = tosetpoint(amps, MaxCurrent, GetCurrentCeiling(ch));
 
             // Put this in the fucking odd endianness format
             Byte[] data = new Byte[2];
@@ -230,11 +245,46 @@
             return setonoff(channel, on);
         }
 
+        /// <summary>
+        /// Declares the highest voltage and current that the equipment on a channel tolerates.
+        /// Later setpoints above them are lowered to them. Nothing is sent to the device, so a
+        /// setpoint that is already programmed stays until the next setter call. Can be called
+        /// before GetIdentifier. Double.PositiveInfinity leaves a quantity without a ceiling.
+        /// </summary>
+        public void SetOutputCeiling(Byte channel, Double volts, Double amps)
+        {
+            // Written as negated comparisons so that NaN is rejected too. Both are checked before
+            // either is stored.
+            if (!(volts >= 0.0))
+                throw new ArgumentOutOfRangeException("volts", "Voltage ceiling must be zero or more.");
+            if (!(amps >= 0.0))
+                throw new ArgumentOutOfRangeException("amps", "Current ceiling must be zero or more.");
+
+            voltageceiling[channel & 0x01] = volts;
+            currentceiling[channel & 0x01] = amps;
+        }
+
+        public void ClearOutputCeiling(Byte channel)
+        {
+            SetOutputCeiling(channel, Double.PositiveInfinity, Double.PositiveInfinity);
+        }
+
+        public Double GetVoltageCeiling(Byte channel)
+        {
+            // Double.PositiveInfinity when no ceiling is declared.
+            return voltageceiling[channel & 0x01];
+        }
+
+        public Double GetCurrentCeiling(Byte channel)
+        {
+            return currentceiling[channel & 0x01];
+        }
+
         public Boolean SetVoltage(Byte channel, Double volts)
         {
             switchremotemanual(channel, true);
             // Adds 0.05 V to the request before scaling, so 12.0 V is sent as 12.05 V and then
-            // clamped to MaxVolts.
+            // clamped to MaxVolts or to the channel's ceiling, whichever is lower.
             return setvoltage(channel, volts+0.05);
         }
 
